A skill can be looked up only by an exact level, so code that wants its top level has to guess numbers until a lookup comes back empty, which stops short if the table skips a level. Let callers get a skill's highest-level entry from its name alone.

Skills sit in a two-level map, first by name and then by level, and the only query over it is FindByNameAndLevel, which does levels.TryGetValue(level, out result) and gives null on any miss. That answers "what is this skill at level 3" but not "how far does this skill go". A skill window or an upgrade check probably needs the second answer, and today it can only probe upwards or keep its own limit beside the table. The inner map already holds everything needed; it is just private.

I want a sibling query, FindHighestLevel, which takes the name and walks the inner map's values, keeping the spec with the largest Level. Returning the SkillSpec rather than a bare number fits the existing lookup: a miss is null, so no special number has to stand for "no such skill", and the caller can read Level from the result or use the rest of the spec directly. Using the count of the inner map would be shorter, but it is right only when levels start at 1 and have no gaps. Recording the maximum during loading would save the walk, at the price of a second structure to keep in step, and a skill probably has few levels.

Take a skill Fireball with levels 1, 2 and 5. Probing with FindByNameAndLevel finds 1 and 2, gets null for 3, and concludes that 2 is the top; the count would say 3. The new query returns the level 5 spec. For a name that is not in the table, both queries return null, and a null name is checked before the dictionary is touched, since a null key would throw. The first spec met is always accepted, so a skill whose only level is 0 still yields that spec.

FindByNameAndLevel keeps its body and results, and the startup code that builds this manager through Create("SkillSpec_Data") needs no change. The header comment describes the lookups, so it should mention the new one. A test should pin the gap case, rows listed out of level order, a single level 0 row, and null for both an unknown and a null name.

@@ -1,7 +1,8 @@
 /*
  * Loads a skill table named by the caller, plus the carpet effect table. Each skill's buff and
  * carpet effect names are resolved into spec references, and the skill is filed in a two-level map
- * by name and then level. FindByNameAndLevel reads that map and returns null on any miss. The buff
+ * by name and then level. FindByNameAndLevel reads that map and returns null on any miss.
+ * FindHighestLevel returns a skill's spec with the largest level, or null on a miss. The buff
  * lookups use GameInstance.Instance.BuffSpecManager, so that manager must exist before Create
  * runs.
  */
@@ -91,4 +92,23 @@
 
         return result;
     }
+
+    // Compares the levels themselves, so a table that skips a level still gives the real top one.
+    public SkillSpec FindHighestLevel(string skillName)
+    {
+        Dictionary<int, SkillSpec> levels;
+        SkillSpec highest = null;
+        if (skillName != null && skillMap.TryGetValue(skillName, out levels))
+        {
+            foreach (var spec in levels.Values)
+            {
+                if (highest == null || spec.Level > highest.Level)
+                {
+                    highest = spec;
+                }
+            }
+        }
+
+        return highest;
+    }
 }
